The forwarding members for history, tree, flow value and STG requests on IMPropertyImpl are inconsistent and repeat themselves. Some explain themselves in a comment inside the body, some in a summary, and some in both with different wording. Four signatures also spell out the full icw2meta namespace, which buries the parameters. Each of these members should carry its description once, in its documentation comment, and the namespace path should not be repeated per signature. The parameter doc that says IMText for a list of MMText should be right. Signatures, types and forwarding must stay as they are.

These members are thin: each one hands its arguments to a static Impl method and, where there is a result, returns it. There is no branching to simplify, so the only weight they carry is in how they are written, and that is where the duplication sits. GetSTG has a summary reading "Gets STG the element", a returns tag that merely restates ARG_TextReq, and then a body comment saying it is internal and forwarded to MMTextAbleImpl. That is three descriptions for one line of work, and only the last says anything useful.

GetModifyFlowValuesDlgCheck has the same trouble in a worse form. Its summary, "Gets ModifyFlowValuesDlgCheck this element", just echoes the method name, while the helpful fact, that it checks flow values before ModifyFlowValuesDlg is called, is hidden in the body. GetHistoryValue, GetDTree, GetModifyFlowValuesDlgInit, ModifyFlowValuesDlg and ModifySTG have no summary at all, only the body comment. Someone hovering over a call in an editor sees either nothing or an empty phrase, and has to open the source to read the sentence that matters.

I therefore move the existing body sentences into the summaries, keeping their wording, and drop the echoing text they replace. I keep the sentences rather than writing fuller ones, because these lines do not tell me more than they already claim. The two returns tags that only name the return type go as well, since the signature says the same. In GetDialogFolderCreate the body comment explicitly cites the parameter doc for the null ohFolder case, so it is a second copy by its own account and can simply disappear.

The other repetition is RenmeNia.API.icw2meta, written in full in four signatures although the file already imports that namespace. The tempting step is to delete the qualifier and rely on the import. I do not want to do that blindly: the file also imports icw2im and other sibling namespaces, and if one of them declares, say, its own ARG_TextReq, the short name becomes ambiguous and the build breaks. The qualifier is probably there for that reason, though that would still have to be checked.

A namespace alias, Meta, avoids the question. It states the path once beside the imports, and each signature still says which namespace it means. As an example, IList<RenmeNia.API.icw2meta.MMText> today and IList<Meta.MMText> afterwards name the same type, so the compiled signature is identical and so is the match against the base member that the new modifier hides. I also considered one alias per type, but two of the three types occur only once here, so that would lengthen the file without removing anything. The existing import stays, because unqualified names may depend on it.

One doc correction belongs with this. The seqText parameter of GetModifyFlowValuesDlgCheck is documented as a list of IMText, while its declared element type is MMText. Since I am making the documentation comment the single place to read about the member, leaving a wrong type name in it would defeat the purpose. The remaining parameter descriptions are terse but not false, so they stay.

Nothing changes at run time. Take a call to ModifySTG with the names "A" and "B", the values "1" and "2", the defaults false and true, and checkCnstr true: it reaches MMTextAbleImpl.ModifySTGImpl with this and those same four arguments in the same order, both before and after. A null ohFolder is still passed on as null by GetDialogFolderCreate. Elsewhere, SrvTransform constructs IMPropertyImpl from an id, and other Impl classes call its static setters; none of that is affected. The only thing a caller can notice is better text in editor tooltips and in any generated documentation.

I see no new behaviour that deserves a test. The compiler is the meaningful check: the alias has to resolve, and the four signatures must still accept and return the icw2meta types. If I wanted a guard beyond that, a reflection check that the seqText parameter is still an IList of the icw2meta MMText would pin the one thing that could go wrong, but a clean build already covers it, since MMTextAbleImpl receives these values directly.

@@ -6,6 +6,7 @@
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2im;
 using RenmeNia.API.icw2meta;
+using Meta = RenmeNia.API.icw2meta;
 
 namespace RenmeNia.API.impl
 {
@@ -52,15 +53,19 @@
             return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
         }
 
+        /// <summary>
+        /// Internal; returns the raw history value.
+        /// </summary>
         internal new string GetHistoryValue()
         {
-            // Internal; returns the raw history value.
             return ADHistoryAbleImpl.GetHistoryValueImpl(this);
         }
 
+        /// <summary>
+        /// Internal; item is passed through unchanged.
+        /// </summary>
         internal new ARG_DTreeOut GetDTree(ELElement item)
         {
-            // Internal; item is passed through unchanged.
             return ADClientAbleImpl.GetDTreeImpl(this, item);
         }
 
@@ -74,49 +79,50 @@
         /// <param name="kVAttr">attribute for an M2AttributeReference. part of the association.</param>
         internal new ARG_TreeArgNameAbleSelectDlgNode GetDialogFolderCreate(ELM2Class ohFolder, K_CONTASGN role, Type kVOcl, K_VATTR kVAttr)
         {
-            // According to the parameter doc, a null ohFolder starts from the root folder.
             return ADClientAbleImpl.GetDialogFolderCreateImpl(this, ohFolder, role, kVOcl, kVAttr);
         }
 
         /// <summary>
-        /// Gets ModifyFlowValuesDlgCheck this element.
+        /// Internal; checks flow values before ModifyFlowValuesDlg is called.
         /// </summary>
-        /// <param name="seqText">List of IMText.</param>
+        /// <param name="seqText">List of MMText.</param>
         /// <param name="seqValue">List of string.</param>
         /// <param name="seqDefault">List of bool.</param>
         /// <param name="checkCnstr">Sets check string constraints.</param>
-        /// <returns>The ARG_Ask.</returns>
-        internal new ARG_Ask GetModifyFlowValuesDlgCheck(IList<RenmeNia.API.icw2meta.MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
+        internal new ARG_Ask GetModifyFlowValuesDlgCheck(IList<Meta.MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
-            // Internal; checks flow values before ModifyFlowValuesDlg is called.
             return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         }
 
-        internal new RenmeNia.API.icw2meta.ARG_ModifyTextValuesDlgInit GetModifyFlowValuesDlgInit()
+        /// <summary>
+        /// Internal; prepares the data for the flow values dialog.
+        /// </summary>
+        internal new Meta.ARG_ModifyTextValuesDlgInit GetModifyFlowValuesDlgInit()
         {
-            // Internal; prepares the data for the flow values dialog.
             return MMTextAbleImpl.GetModifyFlowValuesDlgInitImpl(this);
         }
 
         /// <summary>
-        /// Gets STG the element.
+        /// Internal; forwarded to MMTextAbleImpl.
         /// </summary>
-        /// <returns>The ARG_TextReq.</returns>
-        internal new RenmeNia.API.icw2meta.ARG_TextReq GetSTG()
+        internal new Meta.ARG_TextReq GetSTG()
         {
-            // Internal; forwarded to MMTextAbleImpl.
             return MMTextAbleImpl.GetSTGImpl(this);
         }
 
-        internal new void ModifyFlowValuesDlg(IList<RenmeNia.API.icw2meta.MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
+        /// <summary>
+        /// Internal; the lists are matched by position.
+        /// </summary>
+        internal new void ModifyFlowValuesDlg(IList<Meta.MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
-            // Internal; the lists are matched by position.
             MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         }
 
+        /// <summary>
+        /// Internal; the name, value and default lists are matched by position.
+        /// </summary>
         internal new void ModifySTG(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
-            // Internal; the name, value and default lists are matched by position.
             MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
         }
     }
